The split table header shows progress only through label colours and small pictures. Someone using a screen reader hears the step captions but cannot tell which step is current, which are finished and which are still ahead.

Each step should tell assistive technology whether it is completed, current or not started, and the header itself should say which step of how many the user is on, with that step's caption. Setting the state to None should show and announce no progress, instead of leaving the previous step on display. Colours and pictures for the five real steps must stay as they are.

The State setter of this header carries the whole progress display. For each step of the wizard it paints the five captions in either SystemColors.ControlText or SystemColors.GrayText and puts a picture, or nothing, beside them. Those two channels are purely visual. Nothing in these cases gives a label or the header any text that says what the colour means.

That matters because the five captions are present in every state. A screen reader that walks the header finds the same five pieces of text whether the user is on the first step or the last one. The difference between a finished step, the active one and one that lies ahead exists only in grayBlob, redBlob and the text colour. A user who cannot see those gets a list of captions without a position in it.

There is a second gap next to the first. The switch starts with HeaderState.SpecifyName, and HeaderState.None has no case at all. Assigning None therefore repaints nothing, and the header keeps showing whichever step came before. Once the header also speaks its progress, that gap gets worse, because a stale step would be announced as well as drawn. I want None to mean that no step is reached, in colour, in pictures and in words.

The natural carrier for the words is AccessibleDescription, which every Windows Forms control has. I prefer it to AccessibleName, since a label is announced by its caption, and overwriting the name would replace that caption or force me to repeat it. With the description, the caption stays what it is and the status comes as additional information: "Completed", "Current step" or "Not started". On the header itself the description reads as "Step {0} of {1}: {2}", filled with the position, the number of labels and the caption of the current one.

I could write the descriptions into each case beside the colours, in the manner the setter already uses. That would put another five assignments into each of five cases, and the colour and the description of a step could easily drift apart. Both follow from one number, the position of the current step, so one method that takes this number can set both. ShowProgress does that, and each case only states its position. The colour rule falls out of the existing assignments: a label is ControlText when its step is at or before the current one, and GrayText otherwise.

I leave the picture assignments of the five real steps where they are. They are already right and do not need any wording, so moving them would widen the change without helping the person this is for. The None case has to clear all five pictures itself, because ShowProgress deals with text only.

Take State set to ForeignKeys. Today labels one to three become ControlText, four and five become GrayText, and no description is set. With the new lines ShowProgress(3) produces exactly the same five colours. In addition, the first two labels are described as "Completed", the third as "Current step" and the last two as "Not started", and the header's description is "Step 3 of 5: " followed by the text of lblStep3.

Take next a header that goes from AssignColumns to None. Today the first two captions stay in ControlText, pbStep1 keeps grayBlob and pbStep2 keeps redBlob, so the header still claims to be on the second step. Under the new lines ShowProgress(0) turns all five captions to GrayText and describes each of them as "Not started", the header's own description becomes null, and every picture is cleared. The zero needs its own branch for the header, because there is no label at position minus one to take a caption from. A header whose State is never assigned does not run through this code and keeps the look it starts with.

Assistive technology may have read the header already when the state changes, so a new description alone could go unnoticed. I raise AccessibleEvents.DescriptionChange through AccessibilityNotifyClients, with -1 as the child identifier because the event concerns the control itself and not one of its children. Windows Forms sends nothing while the control has no window handle, so assigning State during form construction is safe. That is the usual situation here: the wizard has several headers, each given a fixed state such as SpecifyName or ReviewWarnings in its designer code. For those headers the stored description does the work, and the event serves any header whose state changes while it is on screen.

I build the array of labels inside ShowProgress and do not keep it in a field filled by the constructor. It is five references, created only when the state is assigned, and this way the method does not depend on when some other initialisation has run. Typing it as Control is enough, since ForeColor, Text and AccessibleDescription all live there.

Two things still have to be checked. The header's description takes the caption as it stands, so if the captions already begin with a number, the announcement will carry that number a second time, which is clumsy but not wrong. The wording is also fixed English, in line with the Description attribute on the property. If the captions are translated somewhere, these four strings should follow. A host that sets its own AccessibleDescription on the header before assigning State will find it overwritten, and I accept that because the description now belongs to the progress.

A test should go through all five real states and pin the colour and the description of every label, since the boundary between completed, current and not started is where an off by one would hide. It should check the header's description for the first and the last step, where no step is completed or none is left. It should also move from a later step to None and expect five grey captions, five empty pictures and a null description, and then go back to an earlier step to show that nothing from the later one survives.

@@ -16,6 +16,11 @@
             ViewScript
         }
 
+        private const string CompletedStepText = "Completed";
+        private const string CurrentStepText = "Current step";
+        private const string PendingStepText = "Not started";
+        private const string ProgressTextFormat = "Step {0} of {1}: {2}";
+
         private HeaderState _state;
 
         [Browsable(true)]
@@ -32,12 +37,16 @@
                 var redBlob = Images.RedBlob;
                 switch (_state)
                 {
+                    case HeaderState.None:
+                        ShowProgress(0);
+                        pbStep1.Image = null;
+                        pbStep2.Image = null;
+                        pbStep3.Image = null;
+                        pbStep4.Image = null;
+                        pbStep5.Image = null;
+                        break;
                     case HeaderState.SpecifyName:
-                        lblStep1.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep2.ForeColor = System.Drawing.SystemColors.GrayText;
-                        lblStep3.ForeColor = System.Drawing.SystemColors.GrayText;
-                        lblStep4.ForeColor = System.Drawing.SystemColors.GrayText;
-                        lblStep5.ForeColor = System.Drawing.SystemColors.GrayText;
+                        ShowProgress(1);
                         pbStep1.Image = redBlob;
                         pbStep2.Image = null;
                         pbStep3.Image = null;
@@ -45,11 +54,7 @@
                         pbStep5.Image = null;
                         break;
                     case HeaderState.AssignColumns:
-                        lblStep1.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep2.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep3.ForeColor = System.Drawing.SystemColors.GrayText;
-                        lblStep4.ForeColor = System.Drawing.SystemColors.GrayText;
-                        lblStep5.ForeColor = System.Drawing.SystemColors.GrayText;
+                        ShowProgress(2);
                         pbStep1.Image = grayBlob;
                         pbStep2.Image = redBlob;
                         pbStep3.Image = null;
@@ -58,11 +63,7 @@
                         pbStep5.Image = null;
                         break;
                     case HeaderState.ForeignKeys:
-                        lblStep1.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep2.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep3.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep4.ForeColor = System.Drawing.SystemColors.GrayText;
-                        lblStep5.ForeColor = System.Drawing.SystemColors.GrayText;
+                        ShowProgress(3);
                         pbStep1.Image = grayBlob;
                         pbStep2.Image = grayBlob;
                         pbStep3.Image = redBlob;
@@ -71,11 +72,7 @@
                         pbStep5.Image = null;
                         break;
                     case HeaderState.ReviewWarnings:
-                        lblStep1.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep2.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep3.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep4.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep5.ForeColor = System.Drawing.SystemColors.GrayText;
+                        ShowProgress(4);
                         pbStep1.Image = grayBlob;
                         pbStep2.Image = grayBlob;
                         pbStep3.Image = grayBlob;
@@ -83,11 +80,7 @@
                         pbStep5.Image = null;
                         break;
                     case HeaderState.ViewScript:
-                        lblStep1.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep2.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep3.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep4.ForeColor = System.Drawing.SystemColors.ControlText;
-                        lblStep5.ForeColor = System.Drawing.SystemColors.ControlText;
+                        ShowProgress(5);
                         pbStep1.Image = grayBlob;
                         pbStep2.Image = grayBlob;
                         pbStep3.Image = grayBlob;
@@ -103,6 +96,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Colours the step labels and describes the progress to assistive technology.
+        /// A current step of 0 means that no step has been reached.
+        /// </summary>
+        private void ShowProgress(int currentStep)
+        {
+            var labels = new Control[] { lblStep1, lblStep2, lblStep3, lblStep4, lblStep5 };
+
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var step = i + 1;
+                labels[i].ForeColor = step <= currentStep
+                    ? System.Drawing.SystemColors.ControlText
+                    : System.Drawing.SystemColors.GrayText;
+                labels[i].AccessibleDescription = GetStepDescription(step, currentStep);
+            }
+
+            AccessibleDescription = currentStep == 0
+                ? null
+                : string.Format(ProgressTextFormat, currentStep, labels.Length, labels[currentStep - 1].Text);
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
+
+        private static string GetStepDescription(int step, int currentStep)
+        {
+            if (step < currentStep)
+            {
+                return CompletedStepText;
+            }
+
+            return step == currentStep ? CurrentStepText : PendingStepText;
+        }
+
         private void pHorizontalLine_Paint(object sender, PaintEventArgs e)
         {
             var g = e.Graphics;
